Building the minimap fails for some areas that are well within the largest allowed side. An area of 45 by 34 blocks, or one of 46 by 48, ends in a NotSupportedException about not fitting 384 tiles, although large areas are meant to be cut down in height so that they do fit. A player opening the overview on such a map gets an error in place of a map. Every area size should give a minimap within the tile limit, losing rows at the bottom where necessary. Sizes that work today must keep exactly the dimensions they have now.

Build works with two limits that are meant to be the same one. The first counts blocks: when (sideX + 1) * (sideY + 1) is more than 0x600, the height is cut. The second counts tiles: when tilesWide * tilesHigh is more than MaxTiles, it throws. Since a tile covers two-by-two blocks, 0x600 blocks are 1536, which is 384 tiles of four blocks each. On paper, passing the first check should mean passing the second.

It does not, because a side is rounded up to whole tiles. The tile count along a side is (side >> 1) + 1, where side is the length less one, so an odd number of blocks leaves its last tile half used but still takes that tile. With two odd sides, or one odd side near the limit, the tiles can cover noticeably more than the blocks that were counted. The block check never sees that excess, and the tile check answers it with an exception.

Take 45 by 34 blocks. That is 1530, not more than 1536, so the height is left alone with sideX 44 and sideY 33. The tiles come to 23 by 17, which is 391, and Build throws. The cut itself does not save a larger area either. With 46 by 48 blocks, 1536 / 46 is 33, less one is 32, and 32 is already a multiple of four, so sideY stays at 32. That is 33 blocks high, again an odd number, and again 23 by 17 tiles and the same exception.

So the exception does not mark some impossible input. Both sides are capped at 47 before any of this, the width can take at most 24 tiles, and there is always a height that fits. The battle screen's field menu passes the area's width and height straight into Build, so a map of such a size probably turns opening the overview into an unhandled error. The class already accepts losing rows for big areas, and the sensible outcome is to lose a few more.

I keep the existing block cut exactly as it is and follow it with a second cut that looks at tiles. If the tile product is still above MaxTiles, I take the number of tile rows the width allows, MaxTiles / tilesWide, turn it back into a height less one as twice that minus one, and round it down with the same mask. For 45 by 34, 384 / 23 allows 16 rows, 2 * 16 - 1 is 31, and the mask gives 28. That means 15 tile rows and 345 tiles. For 46 by 48 the second cut starts from 32 instead of 33 and lands on 28 as well.

I could stop at 31 and show a sixteenth row. I prefer the multiple of four because the present cut already rounds that way: 48 by 48 reaches 31 and is taken to 28. Two kinds of cut height would be harder to explain, and anything that places things from SideY probably relies on the same steps. The price is a row of tiles in some cases, which the existing cut already pays.

Simply lowering the block limit is tempting but wrong. It would shorten areas that fit today, such as 48 by 32, which is exactly 1536 blocks and exactly 384 tiles. Clipping only the tile rows and leaving SideY alone would be worse, because SideY and the tile height would then disagree about what is shown. Changing sideY before the tile counts are taken keeps the two in step, and the pixel buffer is sized from those counts afterwards.

The second cut divides by the tile width, so I place the division inside the condition. A width of zero blocks gives sideX -1 and zero tiles across; the product is then zero, the condition is false, and nothing is divided. Such a call gets past the sizing today, and it should not start failing with a division by zero. For any real width the result always fits, since the row count comes from dividing the limit by that width and the mask only lowers it. The size exception can therefore go, as nothing could reach it.

The comments need attention too. The class remarks name only the 0x600 rule as a reason for a cut, and SideY is described as the area's height less one, which is already untrue for a cut area and now becomes untrue for more of them. The two literals are worth naming, since the mask is used twice, and the tile count along a side is needed both for the cut and for the final dimensions.

A test already expects 48 by 40 to give sides of 47 and 28, and it still does: 24 by 15 tiles is 360, so the second cut does not apply. New cases should pin 45 by 34 and 46 by 48 at a SideY of 28, and 39 by 39, where 20 by 20 tiles becomes 20 by 19 with a SideY of 36. A sweep over all sides from 1 to 48, checking that the tile product never exceeds MaxTiles, would cover the rest, alongside 48 by 32 staying uncut at 31.

@@ -7,7 +7,9 @@
 /// <remarks>
 /// The ROM makes one tile per two-by-two group of blocks, taking a 4x4-pixel
 /// corner of each block's centre tile; an area of more than 0x600 blocks is cut
-/// down in height. The pixel data is the ROM's, at the map window's indices.
+/// down in height, and so is one whose sides round up to more than
+/// <see cref="MaxTiles"/> tiles. The pixel data is the ROM's, at the map
+/// window's indices.
 /// </remarks>
 public sealed class Minimap
 {
@@ -26,6 +28,10 @@
 	private const int TileMask = 2047;
 	private const int FirstMapTile = 256;
 	private const int ReplacementTile = 255;
+	// Four blocks to a tile, so this many blocks fill MaxTiles tiles when both sides are even.
+	private const int MaxBlocks = 0x600;
+	// Rounds a cut height less one down to a multiple of four.
+	private const int CutHeightMask = 0x7FFC;
 
 	private readonly byte[] _pixels;
 
@@ -41,7 +47,10 @@
 	/// <summary>The area's width less one, in blocks.</summary>
 	public int SideX { get; }
 
-	/// <summary>The area's height less one, in blocks.</summary>
+	/// <summary>
+	/// The height less one of the part of the area that is shown, in blocks. It
+	/// is the area's own unless the height had to be cut down.
+	/// </summary>
 	public int SideY { get; }
 
 	/// <summary>The minimap's width, in tiles.</summary>
@@ -123,20 +132,13 @@
 		// SideX and SideY are one less than the area's sides, each capped at 47.
 		var sideX = Math.Min(areaWidth - 1, MaxSide);
 		var sideY = Math.Min(areaHeight - 1, MaxSide);
-		// `&` binds looser than `-`, so the height less one is rounded down to a multiple of four.
-		// For example, 48 by 48 blocks exceed 0x600, giving 1536 / 48 - 1 = 31, which is cut to
-		// 28.
-		if ((sideX + 1) * (sideY + 1) > 0x600)
-			sideY = 0x600 / (sideX + 1) - 1 & 0x7FFC;
+		// An area that is too large loses rows at the bottom, so the tiles always fit in MaxTiles.
+		sideY = FitSideY(sideX, sideY);
 
 		// Each tile covers two-by-two blocks, so a side of 47 gives 24 tiles and a side of 28
 		// gives 15.
-		var tilesWide = (sideX >> 1) + 1;
-		var tilesHigh = (sideY >> 1) + 1;
-		// A minimap that is too large throws rather than being clipped.
-		if (tilesWide * tilesHigh > MaxTiles)
-			throw new NotSupportedException($"A minimap of {tilesWide} x {tilesHigh} " +
-				$"tiles does not fit the ROM's {MaxTiles} tiles.");
+		var tilesWide = TilesAlong(sideX);
+		var tilesHigh = TilesAlong(sideY);
 
 		var width = tilesWide * TilePixels;
 		var pixels = new byte[width * tilesHigh * TilePixels];
@@ -161,6 +163,31 @@
 	}
 
 	/// <summary>
+	/// The height less one that the minimap shows, from the area's sides less
+	/// one: unchanged where the area fits, and otherwise a multiple of four.
+	/// </summary>
+	private static int FitSideY(int sideX, int sideY)
+	{
+		// `&` binds looser than `-`, so the height less one is rounded down to a multiple of four.
+		// For example, 48 by 48 blocks exceed 0x600, giving 1536 / 48 - 1 = 31, which is cut to
+		// 28.
+		if ((sideX + 1) * (sideY + 1) > MaxBlocks)
+			sideY = MaxBlocks / (sideX + 1) - 1 & CutHeightMask;
+
+		// An odd number of blocks leaves the last tile half used, so an area within MaxBlocks can
+		// still need too many tiles. For example, 45 by 34 blocks are 1530 but take 23 x 17 = 391
+		// tiles; 384 / 23 allows 16 rows, and 2 * 16 - 1 = 31 is cut to 28.
+		var tilesWide = TilesAlong(sideX);
+		if (tilesWide * TilesAlong(sideY) > MaxTiles)
+			sideY = 2 * (MaxTiles / tilesWide) - 1 & CutHeightMask;
+
+		return sideY;
+	}
+
+	/// <summary>The number of tiles along a side, given its blocks less one.</summary>
+	private static int TilesAlong(int side) => (side >> 1) + 1;
+
+	/// <summary>
 	/// The centre tile of the block at (bx, by): a base tile, an animated tile
 	/// or a map tileset tile.
 	/// </summary>
